The value filler behind the round-trip test only knows int, double, bool, string, enums, arrays and classes. A message property of type long or float silently stays zero, so a lost value would go unnoticed. A nullable or List property makes the filler throw before anything is serialized. The filler should give such properties distinct non-default values, and a test should pin that down.

Filled gives every property a value other than its default, so a value lost between ToByteArray and FromByteArray shows up in the JSON comparison. It checks int, double, bool, string, enum and array types. Everything else goes to Activator.CreateInstance, and then each public property of the new instance is filled in turn. That last branch is meant for nested message classes, but it also catches every other type. For long or float, CreateInstance returns a boxed zero, and those types have no public properties to fill, so zero comes back. The null check in the round-trip test does not catch this, because 0 is not null. A property that fails to travel would still compare equal.

Nullable and generic list types fare worse. CreateInstance on int? boxes to null, and the loop then calls SetValue for HasValue on a null target, which throws. A List<string> gets a real instance, but its read-only Count and its indexer sit among the public properties, so SetValue fails on them too. Any message class that gains such a property would break the theory in the filler rather than in the code under test.

I want the filler to handle these shapes directly, before the fallback to CreateInstance. A nullable type is filled with a value of its underlying type, found with Nullable.GetUnderlyingType, so null never stands for a skipped value. long takes the counter cast to long. float takes the counter plus 0.25f, the same fraction double uses; 0.25 is exact in binary, so the JSON comparison stays exact. A List<T> gets two items from the shared counter, mirroring the array branch. I could instead skip read-only properties in the class branch. That would stop the crashes but still leave nullables null and lists empty, which is exactly what the filler exists to avoid. I use IList through its full name rather than adding a using, so the change stays in the two spots.

The nullable check comes first, so int? or a nullable enum goes through the normal branches. Enum.IsEnum is false for the nullable wrapper, so the order matters there. No existing branch changes its result, so the values the current messages receive stay as they are.

To pin this down, I add a fact that runs Filled on a small private class with a long, a float, an int? and a List<string>, starting the counter at 3 as the theory does. Today that call throws at the nullable property. With declaration order it should give Count 3, Scale 4.25f, Limit 5 and Names text6 and text7. Reflection order is not formally promised, though, so the assertions check for non-default values, the 0.25 fraction, a non-null Limit, and two distinct names, rather than exact counts.

@@ -76,14 +76,52 @@
             Assert.Contains("  WarningFlags:" + Environment.NewLine + "    [0]: FS" + Environment.NewLine + "    [1]: FQ", wait.ToString());
         }
 
+        [Fact]
+        public void FilledGivesNonDefaultValuesToWiderNullableAndListTypes()
+        {
+            var filled = (FillerSample)Filled(typeof(FillerSample), new int[] { 3 });
+
+            Assert.NotEqual(0L, filled.Count);
+            // The float branch adds the same 0.25 fraction as double does.
+            Assert.Equal(0.25f, filled.Scale % 1);
+            Assert.NotNull(filled.Limit);
+            Assert.Equal(2, filled.Names.Count);
+            Assert.NotEqual(filled.Names[0], filled.Names[1]);
+        }
+
+        private class FillerSample
+        {
+            public long Count { get; set; }
+            public float Scale { get; set; }
+            public int? Limit { get; set; }
+            public List<string> Names { get; set; }
+        }
+
         // Gives every property a value other than its default, so a value lost on the way shows.
         private static object Filled(Type type, int[] next)
         {
+            // A nullable property gets a value of its underlying type, so null never stands for a
+            // skipped value.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Filled(underlying, next);
             // Post-increment returns the current count and advances the shared counter, so each
             // filled value differs from the last.
             if (type == typeof(int)) return next[0]++;
             // A count of 4 gives 4.25; the fraction makes a lost decimal part show.
             if (type == typeof(double)) return next[0]++ + 0.25;
+            if (type == typeof(long)) return (long)next[0]++;
+            // 0.25 is exact in float as well, so the JSON comparison stays exact.
+            if (type == typeof(float)) return next[0]++ + 0.25f;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // Two items, as for arrays, so a list that loses or repeats an item shows.
+                var list = (System.Collections.IList)Activator.CreateInstance(type);
+                for (var index = 0; index < 2; index++)
+                {
+                    list.Add(Filled(type.GetGenericArguments()[0], next));
+                }
+                return list;
+            }
             if (type == typeof(bool)) return true;
             if (type == typeof(string)) return "text" + next[0]++;
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
